If the winning image is still on the jumbotrons when the next round's data is set, the new answer goes straight onto visible screens and gives the round away. Level designers need a per-level option to prevent this, with existing levels behaving as they do today.

SetRoundData empties the set of correct tiles, paints the tiles and then calls SetWinningImage for the new round. Nothing between those calls considers whether a reveal is still running. SetWinningImage most likely just loads the new sprite and leaves the display mode alone, so jumbotrons still in image mode would swap the old answer for the new one in plain view. The only protection is a caller that remembers to return the screens to default first.

I want the manager to handle this itself, because it already tracks the state in RevealInProgress and already has ShowJumbotronsDefault, which should both switch the screens and clear that flag. Hiding unconditionally would be simpler, but a level may deliberately keep its screens on the image between rounds, so I make it a serialized bool, _hideWinningImageOnNewRound, that is false by default. Scenes saved without the field then keep their present behaviour. It sits under its own header after the phase timings, since it is not a duration.

The order matters: the screens have to leave image mode before SetWinningImage runs, otherwise the new image could still be exposed for a moment. I also test RevealInProgress as well as the option. Without that test, a level with the option on would have its display mode reset on every round change, which might cut off a countdown that is running with no reveal up. How the jumbotron treats a mode change during a countdown still has to be checked, but this way the question only arises when a reveal is actually active.

Take SetRoundData(1) with RevealInProgress true. Today it goes from SetTileImages straight to SetWinningImage and the flag is still true afterwards. With the option on, ShowJumbotronsDefault runs in between, so the flag should end up false and round 1's image is loaded out of sight. With the option off, or with RevealInProgress already false, the same call does what it does now. A test should pin down those three cases, and also that a later ShowJumbotronsWinningImage presents the new round's image.

@@ -35,6 +35,11 @@
         public float RoundIntermissionTime = 1.0f;
         public float TileFadeTime = 1.0f;
         public float TileRespawnTime = 3f;
+
+        [Header("Jumbotrons")]
+        [Tooltip("Return the jumbotrons to their default display when a new round is set during a reveal, " +
+                 "so the new winning image stays hidden until it is revealed.")]
+        [SerializeField] private bool _hideWinningImageOnNewRound = false;
         
         public List<MatchFallTile> Tiles => _tiles;
         public List<MatchFallRound> Rounds => _rounds;
@@ -118,6 +123,15 @@
             // it sees it emptied and refilled here.
             _correctAnswerIndexes.Clear();
             SetTileImages(_rounds[roundIdx]);
+
+            // Has to happen before the new image is loaded: jumbotrons still showing the previous
+            // round's reveal would otherwise display the new answer at once. Without a reveal in
+            // progress the display mode is left alone.
+            if (_hideWinningImageOnNewRound && RevealInProgress)
+            {
+                ShowJumbotronsDefault();
+            }
+
             SetWinningImage(_rounds[roundIdx]);
         }
 
